The tests only check how a server error reaches the Completed event for a folder that does not exist. Nothing checks what happens when the folder exists but the file does not, for either download or import. Both paths should report a FaultException through Error, the same way the folder case does.

MissingFolderReachesCompletedAsError calls GetFlowFilesAsync with "no-such-folder". It asserts that Error is a FaultException and that reading Result throws TargetInvocationException. That covers one listing call and one kind of failure: a missing folder. DownloadFileAsync and ImportFlowAsync take a path to a file, and the only tests for them use a file that exists. So a missing file under an existing folder is never tried. If the service answered with an empty download, or an empty or made-up flow key, instead of a fault, nothing would catch it.

I want a separate test, named for what it checks, rather than extra calls added to the existing missing-folder test. Its folder comes from Soap.NewFolder() with no arguments, which makes a real, empty folder. That way the failure must come from the file and not from its folder, which is a different case from "no-such-folder". Both calls use the same missing path, folder + "/missing.xml". For download I mirror the existing test exactly: Error is a FaultException, and Result throws TargetInvocationException. For import I assert the same two things: Error is a FaultException, and Result throws TargetInvocationException.

I thought about also asserting that nothing turns up in the Flows folder after the failed import. But that folder probably only exists once some import has run. Test order is not fixed, so the check could fail for the wrong reason, and I leave it out. The file header lists what the tests cover, and it says "how a server error reaches the Completed event". I reword it to name both the missing folder and the missing file, so the comment stays true.

For example, today DownloadFileAsync(folder + "/leave.xml") on an existing file gives Base64 of "<Flow No=\"1\"/>", and nothing asks about folder + "/missing.xml". With the new test, both DownloadFileAsync and ImportFlowAsync on folder + "/missing.xml" must complete with a FaultException in Error, and Result must throw rather than return a value. The existing tests are not touched.

@@ -2,8 +2,9 @@
  * Drives the generated SoldeTra SOAP client through its event-based Async calls, each one awaited
  * by Soap.Call. Soap.NewFolder creates folders under the served root, and every path passed to or
  * returned by the service is relative to that root. The tests cover the server name and flow
- * roots, folder and file listing, how a server error reaches the Completed event, download and
- * import of a flow, a bitmap saved in chunks, and upload of a flow with its description.
+ * roots, folder and file listing, how a server error for a missing folder or file reaches the
+ * Completed event, download and import of a flow, a bitmap saved in chunks, and upload of a flow
+ * with its description.
  */
 using System;
 using System.IO;
@@ -62,6 +63,20 @@
     }
 
     [Fact]
+    public void MissingFileReachesDownloadAndImportAsError()
+    {
+        // The folder exists but holds no such file, so the error comes from the file itself and
+        // not from its folder.
+        string folder = Soap.NewFolder();
+        var download = Soap.Call<DownloadFileCompletedEventArgs>(h => client.DownloadFileCompleted += h, () => client.DownloadFileAsync(folder + "/missing.xml"));
+        Assert.IsAssignableFrom<FaultException>(download.Error);
+        Assert.Throws<System.Reflection.TargetInvocationException>(() => download.Result);
+        var import = Soap.Call<ImportFlowCompletedEventArgs>(h => client.ImportFlowCompleted += h, () => client.ImportFlowAsync(folder + "/missing.xml"));
+        Assert.IsAssignableFrom<FaultException>(import.Error);
+        Assert.Throws<System.Reflection.TargetInvocationException>(() => import.Result);
+    }
+
+    [Fact]
     public void DownloadsAFileAndImportsItAsAFlow()
     {
         string folder = Soap.NewFolder("leave.xml", "<Flow No=\"1\"/>");
